Sorting a grid column today can reshuffle rows whose values are equal, because the list relies on an unstable sort. Equal rows may appear in a different order each time a column is clicked. Sorting by one column and then another also does not give a useful grouped order, since the first sort's order is thrown away within ties. The bindable list should sort stably, in both directions: rows that compare equal keep their current relative order. Multi-column ordering by successive clicks should then work as users expect.

ApplySortCore first records the property and direction. It then checks that the backing Items collection is a List<T> and calls sortableList.Sort(Compare). Last, it sets isSorted and raises a Reset notification. The comment right above the Sort call already admits the weakness: List<T>.Sort is not stable, so items with equal values may swap places. Compare only negates the OnComparison result for a descending sort. OnComparison returns 0 whenever the two property values are equal by object.Equals. Nothing supplies a secondary key, so the relative order of tied items is whatever the introspective sort leaves behind.

For a grid that matters in two ways. First, rows with the same value can jump around between two clicks on the same column, which looks random to the user. Second, people naturally build a multi-column order by clicking one column and then another. That only works if the second sort preserves the first sort's order inside each group of equal values. RemoveSortCore already leaves the items in their sorted order, and the next sort starts from the current order. A stable sort therefore gives multi-column ordering almost for free.

The direct fix is to sort by the property value and break ties by each item's current position. I capture the positions before sorting by pairing each item with its index in a KeyValuePair<int, T> array. I sort that array with Array.Sort and a Comparison that calls Compare and falls back to comparing the keys when Compare returns 0. Then I write the items back into the same List<T> by index. Writing through the list indexer on the inner List<T> raises no ListChanged events, just like List<T>.Sort. The single Reset notification afterwards stays the only event bound controls see.

I keep the tie-breaker outside Compare on purpose. Compare flips the sign for a descending sort. If the index comparison went through it, descending ties would come out reversed, and the sort would again disturb the order of equal items. With the index compared after Compare has already applied the direction, equal items keep their order whichever way the column is sorted. Compare and OnComparison keep their meaning. They order by value only, with nulls first when ascending and ToString text for non-comparable values.

I also considered wrapping the values in a LINQ OrderBy, which is documented as stable. That would mean importing System.Linq, building a keyed sequence and then copying back anyway. It also brings a second comparison path that would have to reproduce the null and ToString rules of OnComparison. Reusing Compare inside a position-aware comparison keeps exactly one definition of ordering. A merge sort written by hand would be more code for no gain. The extra cost here is one array of pairs the size of the list, which is small for lists meant for a grid.

Here is an example with three items whose sorted property values are A = 2, B = 1 and C = 2, in that order. Under the present lines, an ascending sort yields B first, followed by A and C in either order, depending on how List<T>.Sort partitions them. Under the new lines it is always B, A, C: A and C tie, and A's index 0 beats C's index 2. A descending sort is always A, C, B, whereas today C could come before A.

A second example shows multi-column sorting. Four certificates are sorted first by name, giving n1/x, n2/y, n3/x, n4/y, where the second part is an issuer value. Sorting them next by issuer now gives n1/x, n3/x, n2/y, n4/y, so the names stay ascending within each issuer. Today the names within an issuer group may come out in any order.

Several edge cases are worth checking. An empty list or a single item makes both loops trivial, and the result is unchanged. When sortProperty is null, OnComparison returns 0 for every pair. The tie-breaker then keeps the list in its current order, where today's unstable sort could scramble it. Comparing an element with itself returns 0 from both Compare and the index comparison, so Array.Sort sees a consistent comparer. If CompareTo throws for mismatched value types, it still throws, just as before. The InvalidOperationException for a backing list that is not a List<T> stays where it is.

Alongside the sort itself, the comments need mending. The class header should say that the sort is stable. The note in ApplySortCore should describe the tie-breaker instead of only warning about instability. The RemoveSortCore summary can note that the kept order is the starting point for the next stable sort. The OnComparison summary should say that equal values keep their current order rather than just returning 0. The callers construct the list empty, or over a List<T> built with ToList, so Items is a List<T> for them and they keep working unchanged.

A test should pin down three things. Items with duplicate values keep their insertion order after an ascending sort and after a descending sort. Two successive sorts on different properties produce the grouped order from the example above. Sorting with a null property leaves the list exactly as it was. Each case can drive the sort through the IBindingList interface's ApplySort on a list of ProjectedCertificate or simple test objects. It should also assert that exactly one Reset notification arrives.

@@ -1,8 +1,10 @@
 /*
  * BindingList that data-bound controls can sort by clicking a property column. ApplySortCore
  * records the property and direction, sorts the backing List<T> in place and raises a Reset
- * notification so bound controls redraw. Compare applies the direction on top of OnComparison,
- * which orders by property value.
+ * notification so bound controls redraw. The sort is stable: items whose values compare equal
+ * keep their current relative order, so sorting by one column and then another leaves the
+ * first column's order within each group of the second. Compare applies the direction on top
+ * of OnComparison, which orders by property value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         protected override PropertyDescriptor SortPropertyCore => sortProperty;
 
         /// <summary>
-        /// Only clears the sort state; the items keep their sorted order.
+        /// Only clears the sort state; the items keep their sorted order, and the next sort
+        /// starts from that order when breaking ties.
         /// </summary>
         protected override void RemoveSortCore()
         {
@@ -56,12 +59,37 @@
                 throw new InvalidOperationException(Properties.Resources.SortableBindingListInvalidTypeMessage);
             }
 
-            // List<T>.Sort is not stable, so items with equal values may swap places.
-            sortableList.Sort(Compare);
+            // List<T>.Sort is not stable, so sort by value with the current position as tie-breaker.
+            StableSort(sortableList);
 
             isSorted = true;
             //fire an event that the list has been changed.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Sorts the list by Compare and keeps items that compare equal in their current order,
+        /// whichever direction is applied.
+        /// </summary>
+        private void StableSort(List<T> list)
+        {
+            var positions = new KeyValuePair<int, T>[list.Count];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                positions[i] = new KeyValuePair<int, T>(i, list[i]);
+            }
+
+            Array.Sort(positions, (lhs, rhs) =>
+            {
+                var result = Compare(lhs.Value, rhs.Value);
+                //equal values keep their current order, also when descending
+                return result != 0 ? result : lhs.Key.CompareTo(rhs.Key);
+            });
+
+            for (var i = 0; i < positions.Length; i++)
+            {
+                list[i] = positions[i].Value;
+            }
         }
 
         private int Compare(T lhs, T rhs)
@@ -78,7 +106,8 @@
 
         /// <summary>
         /// Null values sort first when ascending: values null, 3 and 1 sort as null, 1, 3. Values
-        /// that are not IComparable fall back to comparing their ToString text.
+        /// that are not IComparable fall back to comparing their ToString text. Equal values give 0
+        /// and keep their current order in the list.
         /// </summary>
         private int OnComparison(T lhs, T rhs)
         {
